When an Excel table is dropped, each of its items is matched to an item on a live server. If an item names a computer or a server that the program does not currently know, the lookup throws, which can leave the rest of the table unlinked. Such an item should simply count as unmatched, just like one whose server is known but has no matching item.

FindOriginalServerItem resolves an Excel item in steps: the computer from the "Computer" column, the server from the "Server" column, then an active item on that server. A miss at the last step is an ordinary outcome, and its comment says null is returned then. The first two steps use First with a predicate, so a miss there raises InvalidOperationException. Yet a workbook can easily mention a machine that is not in m_ResourceList, or a server that has not been discovered on that machine. All three misses mean the same thing, that there is no live counterpart, and only one of them is reported that way.

Suppose the "Computer" column holds "PLANT7" and the list only has a computer called "Plant1". Today First finds nothing equal to "PLANT7" and throws, so BridgeToExcelItem never reaches the assignment of exitem.Tag or the call to BridgeItems. With the new lines the lookup yields null and the method returns null at once. Now suppose the column holds "plant1" but the "Server" column names something absent from comp.Servers. The computer is found, because both sides are upper-cased, and today the second First throws. Afterwards that case returns null too. When both names match, the same first computer and first server are chosen as before, and the loop over ActiveItems starts from the same server.

I use FirstOrDefault with an explicit check after each lookup. Swapping the call alone is not enough: a null comp would fail on comp.Servers, and a null srvr would fail on srvr.ActiveItems, merely trading one exception for another. Catching the exception in BridgeToExcelItem would also work, but it would hide unrelated faults. In particular, a missing "Computer" or "Server" column is a badly shaped table, not an unmatched item, and the indexer on ColumnValues should go on throwing KeyNotFoundException for it. I also leave the upper-casing comparison alone, since changing how names compare could alter which computer or server is picked.

The visible difference for the caller is that null now arrives in two more situations and InvalidOperationException no longer comes from a failed match. BridgeToExcelItem already documents that the matched item may be null, and it hands that value to BridgeItems after giving the Excel item its empty Nodes object, so these items follow the path that an unmatched item already takes. It still has to be checked that BridgeItems copes with a null original, since it will now receive one more often. Both summaries need new wording, because the present one promises an exception that will no longer occur.

A test should pin down four cases: an unknown computer gives null, a known computer with an unknown server gives null, names differing only in case still resolve, and a missing column still throws. A table whose first item names an unknown computer and whose second item is valid would be the most telling check, because the second item should end up linked.

@@ -304,7 +304,8 @@
 
         /// <summary>
         /// The Excel item gets a new, empty Nodes object before BridgeItems is called with the
-        /// matched server item, which may be null if nothing matched.
+        /// matched server item, which is null if its computer, its server or the item itself was
+        /// not found.
         /// </summary>
         private void BridgeToExcelItem(ExcelItem exitem)
         {
@@ -317,19 +318,32 @@
         /// Finds the computer whose UserFriendlyName matches the "Computer" column and then its
         /// server matching the "Server" column. Both comparisons ignore case by comparing
         /// upper-cased text. It then returns the first active item with the same name, the same
-        /// data type text and the same description. First throws InvalidOperationException when no
-        /// computer or server matches, and a missing column key throws KeyNotFoundException. Null
-        /// is returned only when the server is found but no item matches.
+        /// data type text and the same description. Null is returned when no computer, no server
+        /// or no item matches. A missing column key still throws KeyNotFoundException, because
+        /// then the table itself has the wrong shape.
         /// </summary>
         private EItem FindOriginalServerItem(ExcelItem ex)
         {
             EItem ret = null;
             var cptrname = ex.ColumnValues["Computer"];
 
-            EComputer comp = m_ResourceList.Where(m => m is EComputer).First(c => c.UserFriendlyName.ToUpper() == cptrname.ToUpper()) as EComputer;
+            EComputer comp = m_ResourceList.Where(m => m is EComputer).FirstOrDefault(c => c.UserFriendlyName.ToUpper() == cptrname.ToUpper()) as EComputer;
+            // A table may name a computer that is not in the resource list. Only this item is
+            // then left unmatched.
+            if (comp == null)
+            {
+                return ret;
+            }
+
             // The same variable is reused to hold the server name.
             cptrname = ex.ColumnValues["Server"];
-            EServer srvr = (comp.Servers.First(s => s.UserFriendlyName.ToUpper() == cptrname.ToUpper()));
+            EServer srvr = comp.Servers.FirstOrDefault(s => s.UserFriendlyName.ToUpper() == cptrname.ToUpper());
+            // The same goes for a server that is not known on that computer.
+            if (srvr == null)
+            {
+                return ret;
+            }
+
             foreach (EItem itm in srvr.ActiveItems)
 
             {
